The payment proposal mailing repeats the same database lookups for every position it sends. For each mail it asks again whether the template contains the payment positions or due date placeholder, and after the first successful send it reads the mass-mail delay again. None of these answers depends on the position, so large batches pay for many needless round trips. Please make the per-position step do without them. Mails, placeholder contents and the pause between mails should stay the same. It is acceptable that template or delay settings changed mid-batch only take effect with the next batch.

The step that matters for speed here is bProcessItem, because it runs once for every position being mailed, while the open and close steps frame that work. Any query inside it is multiplied by the number of positions, so I look there first for questions whose answer cannot differ from one position to the next.

Three lookups fit that description. Two are gbDBExists calls on tdMailTemplateTexts, one searching TemplateText for $PaymentPositions$ and one for $DueDate$, both filtered only by MailTemplateID. The third reads MassMailDelay from tdMailDefaultProperties for UserID 'ALL'. No position, supplier or address appears in any of the three conditions, yet each is sent to the database again for the next mail. The two template checks also apply CHARINDEX to a text column, which probably cannot use an index on that text.

The cure is already half present. bOpenBatch puts MailTemplate and AttachList into oParams precisely so that bProcessItem can pick them up for every position. The delay and the two placeholder answers are the same sort of value: they follow from the configuration and the template, not from the item. So I extend that arrangement with three more properties and let the item step read them with get_lProp and get_bProp, which it uses already.

I prefer this to instance or static fields on the class. A static field could outlive a run and mix clients, and an instance field relies on the process host keeping one object for all steps, which I would have to check first. oParams is handed to both methods and already carries the template ID between them, so it brings no new assumption. Client values would also work, but the counters live there, and reading settings back through them for each mail would probably just swap one lookup for another.

The placeholder question needs the template ID. In bOpenBatch I read it back from oParams with the same get_lProp call and the same default of 0 that bProcessItem uses, so both steps work with an identical value. A small helper, mbTemplateUsesPlaceholder, asks the question for one placeholder and returns false straight away when the ID is not positive. That mirrors the lTemplateID > 0 guard around the checks in the item step, so a run without a template sends no placeholder query at all. The search condition keeps its present form, with the placeholder name inserted between the quotes; both names are fixed strings in the class.

The delay has a second cost next to its query. Today the item step first fetches the success counter from the client values and only then, if it is above zero, asks for the delay. With the delay in hand from the start, I can turn the test round: check the delay first, and fetch the counter only when there is something to wait for. The condition for sleeping is still that both values are greater than zero, so the first mail goes out without a pause, as it does now, and an installation with no delay configured saves the counter read at this point as well.

Take 200 positions, all with a usable address, a template containing both placeholders, a delay of 500 and every send succeeding. The present lines run 400 existence queries and 199 delay queries, and they sleep 199 times for 500 milliseconds. Under the new lines, one bOpenBatch call runs two existence queries and one delay query, and the sleeps are still 199 times 500 milliseconds. The configured waiting time is deliberate throttling and is not something to optimise away; only the work around it shrinks.

Now take the same 200 positions with no MassMailDelay row and a template that uses neither placeholder. At present that still means 400 existence queries that all answer no and 199 delay queries that all fall back to 0. Afterwards it is three queries for the batch, no counter read before sending, no sleep, and both placeholder blocks are skipped on a false flag. If the host opens several batches within a run, the three queries recur for each of them, which is still far below one set per position as long as a batch holds more than a few.

There is one visible difference in timing. If someone edits the template or the delay while a batch is running, the item step no longer notices. The awkward case is adding $DueDate$ to a template mid-batch: the remaining mails of that batch would not get the placeholder filled, because the flag was settled at the start. The template ID and the attachment flag are already fixed for the batch in the same way, so I find it consistent that what is derived from the template is fixed too. The opposite case, removing a placeholder, merely prepares content that nothing uses.

If bOpenBatch has not run, the template ID already falls back to 0 and no placeholders are prepared. The new properties fall back to false and 0, so the flags agree with that. The delay would then be treated as absent, whereas today it would still be read; since the template ID would be missing too, I do not regard that as a supported way to run the process.

I leave some per-position work alone. The payment positions table and the due date are both looked up by lPosId, so they belong to the item. MailTools.sGetDefaultEMail takes only the client info and looks like another candidate, but its rules are not mine to assume, and I would want to check whether it depends on anything that moves during a run. The comment at the top that names what bOpenBatch reads once has to grow with the new values, otherwise it would be incomplete.

A test should open a batch and process several positions while counting queries, and pin that tdMailTemplateTexts and the MassMailDelay property are consulted only while opening. It should also cover templates with both placeholders, with each one alone and with neither, comparing the placeholder arrays passed on for sending. For the delay, it should show no pause before the first successful mail, a pause before the next one, and none at all when the value is 0.

@@ -1,8 +1,9 @@
 /*
  * Sends payment proposal mails: one templated e-mail per open position of a payment batch,
  * addressed to the supplier, with sent and failed counts kept as client values across the run.
- * Unlike the debit advice variant, the template ID and the attach-list flag are read once in
- * bOpenBatch and carried to each bProcessItem call in oParams. ProposalDebtParams is a separate
+ * Unlike the debit advice variant, the template ID, the attach-list flag, the mass-mail delay and
+ * the placeholders used by the template are read once in bOpenBatch and carried to each
+ * bProcessItem call in oParams. ProposalDebtParams is a separate
  * holder for selection settings such as customer range, group, bank account, amount and dates; it
  * loads them from XML stored on a batch row or passed in, and can write them back as XML into a
  * client value.
@@ -28,6 +29,14 @@
         /// </summary>
         private const string msEmailCountOK = "PaymentProposalMailing_EmailCountOK";
         private const string msEmailCountErr = "PaymentProposalMailing_EmailCountErr";
+
+        /// <summary>
+        /// Names of the oParams properties that bOpenBatch fills and bProcessItem reads, so that
+        /// settings common to all positions are not queried again for each mail.
+        /// </summary>
+        private const string msPropMassMailDelay = "MassMailDelay";
+        private const string msPropUsesPositions = "TemplateUsesPaymentPositions";
+        private const string msPropUsesDueDate = "TemplateUsesDueDate";
         /*-----------------------------------------------------------------------------------*/ 
         ///<summary>
         /// Filter erstellen.
@@ -95,17 +104,15 @@
             // counter change, result true.
             if (!string.IsNullOrEmpty(sToEMail) && sToEMail.Contains("@"))
             {
-                var lEmailCountOK = ClientValues.glGetClientValue(oClientInfo, msEmailCountOK, 0);
-                // The mass-mail delay from tdMailDefaultProperties (UserID 'ALL') is slept only
-                // after a first successful send, so the opening mail is not held back.
-                if (lEmailCountOK > 0)
-                {
-                    var delay = DataMethods.glGetDBValue(oClientInfo, "PropertyValue", "tdMailDefaultProperties",
-                                  "UserID='ALL' AND PropertyName='MassMailDelay'", 0,
-                                  Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-                    if (delay > 0)
-                        System.Threading.Thread.Sleep(delay);
+                // The mass-mail delay read in bOpenBatch is slept only after a first successful
+                // send, so the opening mail is not held back. The counter is fetched only when a
+                // delay is configured at all.
+                var lDelay = oParams.get_lProp(msPropMassMailDelay, 0);
+                if (lDelay > 0)
+                {
+                    var lEmailCountOK = ClientValues.glGetClientValue(oClientInfo, msEmailCountOK, 0);
+                    if (lEmailCountOK > 0)
+                        System.Threading.Thread.Sleep(lDelay);
                 }
 
                 var sDefaultFrom = MailTools.sGetDefaultEMail(oClientInfo);
@@ -117,9 +124,10 @@
 
                 if (lTemplateID > 0)
                 {
-                    // The HTML table of payment positions is built only when the template text
-                    // contains $PaymentPositions$; an empty result leaves the arrays null.
-                    if (DataMethods.gbDBExists(oClientInfo,"1","tdMailTemplateTexts", "CHARINDEX('$PaymentPositions$',TemplateText)>0 AND MailTemplateID=" + lTemplateID, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                    // The HTML table of payment positions is built only when bOpenBatch found
+                    // $PaymentPositions$ in the template text; an empty result leaves the arrays
+                    // null.
+                    if (oParams.get_bProp(msPropUsesPositions, false))
                     {
                         String sHtmPaymentPositions =  ProposalMailingTools.msGetPaymentPositionsHtml(oClientInfo,ProposalMailingTools.rsGetPaymentPositionsRecordset(oClientInfo, lPosId));
                         if (!string.IsNullOrEmpty(sHtmPaymentPositions))
@@ -129,9 +137,10 @@
                         }
                     }
 
-                    // $DueDate$ is filled from the latest DueDate of the position's batch; the
-                    // fallback new DateTime(0) equals DateTime.MinValue and is rejected below.
-                    if (DataMethods.gbDBExists(oClientInfo, "1", "tdMailTemplateTexts", "CHARINDEX('$DueDate$',TemplateText)>0 AND MailTemplateID=" + lTemplateID, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                    // $DueDate$, if bOpenBatch found it in the template text, is filled from the
+                    // latest DueDate of the position's batch; the fallback new DateTime(0) equals
+                    // DateTime.MinValue and is rejected below.
+                    if (oParams.get_bProp(msPropUsesDueDate, false))
                     {
                         DateTime dtDueDate = DataMethods.gdtGetDBValue(oClientInfo, "MAX(DueDate)", "tdPaymentBatches pb INNER JOIN tdPaymentBatchPos pbp ON pb.BatchID=pbp.BatchID", "PosID=" + lPosId, new DateTime(0), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                         if (dtDueDate > DateTime.MinValue)
@@ -245,6 +254,19 @@
             oParams.set_Prop("MailTemplate", PaymentBaseData.lMailTemplateId(oClientInfo));
             // Likewise stores whether the position list PDF should be attached to each mail.
             oParams.set_Prop("AttachList", PaymentBaseData.bAttachPaymentProposalList(oClientInfo));
+
+            // The mass-mail delay applies to all users (UserID 'ALL') and is the same for every
+            // position; 0 when it is not configured.
+            int lDelay = DataMethods.glGetDBValue(oClientInfo, "PropertyValue", "tdMailDefaultProperties",
+                          "UserID='ALL' AND PropertyName='MassMailDelay'", 0,
+                          Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            oParams.set_Prop(msPropMassMailDelay, lDelay);
+
+            // Which placeholders have to be filled depends only on the template, so the template
+            // texts are searched here and not for each position.
+            int lTemplateID = oParams.get_lProp("MailTemplate", 0);
+            oParams.set_Prop(msPropUsesPositions, mbTemplateUsesPlaceholder(oClientInfo, lTemplateID, "$PaymentPositions$"));
+            oParams.set_Prop(msPropUsesDueDate, mbTemplateUsesPlaceholder(oClientInfo, lTemplateID, "$DueDate$"));
             return true;
         }
         /*-----------------------------------------------------------------------------------*/
@@ -319,6 +341,20 @@
         {
             int lValue = ClientValues.glGetClientValue(oClientInfo, sValueName, 0) + 1;
             return ClientValues.gbSetClientValue(oClientInfo, sValueName, lValue);
+        }
+
+        /// <summary>
+        /// Returns whether a text of the mail template contains the given placeholder; without a
+        /// template the result is false and no query is sent.
+        /// </summary>
+        private static bool mbTemplateUsesPlaceholder(ClientInfo oClientInfo, int lTemplateID, string sPlaceholder)
+        {
+            if (lTemplateID <= 0)
+                return false;
+
+            return DataMethods.gbDBExists(oClientInfo, "1", "tdMailTemplateTexts",
+                          "CHARINDEX('" + sPlaceholder + "',TemplateText)>0 AND MailTemplateID=" + lTemplateID,
+                          Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
         }
 
         public static int lGetListViewPDFDocument(ClientInfo oClientInfo, string sRecordID, ref string sError)
